A level knows where every word sits on the grid and which idioms it accepts, but it cannot connect the two. There is no way to ask which word stands at a row and column, or which words form a line with a given one, and an answer can only be checked by handing over exactly four pieces already picked out. Let the level find the line through any word, horizontally or vertically, and judge the letters currently on that line, treating gaps as undecided. Existing positions, grid size and four-piece checks must give the same results as today.

The level data holds two parallel coordinate lists and a list of accepted idioms, and the class offers one small service on each side. GetPosX and GetPosY turn an index into a zero-based position, and CheckAnswer joins four strings and returns a state. Nothing bridges the two. Code that has just had a letter placed on a cell has to work out by itself which neighbours belong to the same idiom before it can ask whether the idiom is right.

That neighbour search depends entirely on knowledge that lives here. The coordinates may be stored from zero or from one, and the header says HasZeorIndex decides which by looking for any 0. Anyone who reads posx and posy directly has to repeat that decision, and a mistake there shifts everything by one cell. So the lookup from position back to index belongs next to the lookup from index to position, in the same zero-based terms.

The first thing I need is the base as a number. Today GetPosX and GetPosY each branch on HasZeorIndex and return either the stored value or the stored value minus one, and GetMaxRowColumn branches the other way round, returning the largest coordinate as it is or plus one. A fourth copy of that choice in the reverse lookup would be one too many. I introduce a private GetIndexBase that gives 0 or 1, and all four places do arithmetic with it. HasZeorIndex stays public and unchanged, since other code may call it.

The arithmetic has to reproduce the branches exactly. For posx {0,2,5} and posy {1,3,7} the largest coordinate is 7 and the lists are zero-based, so the present size is 7 + 1 = 8. Under the new expression it is 7 + 1 - 0 = 8, and GetPosX(1) and GetPosY(1) remain 2 and 3. For posx {1,3} and posy {2,4} there is no 0, so the present size is 4, and the new expression gives 4 + 1 - 1 = 4. GetPosX(0) is 0 both ways.

On top of that, GetIndexAt takes a zero-based row and column and returns the index of the word there, or -1 when the cell is empty. A plain scan over posx is enough. I consider building a dictionary or a two-dimensional array once, but the lists are public and mutable, so a stored map could fall out of step with them. Puzzle levels are probably small enough that repeated scans do not matter.

GetRun then answers the question a board really has: given this word, which words stand on the same line without a gap? It steps back from the word until the previous cell is empty, then collects indexes forward until the next one is empty. The result comes in increasing row or column order, whatever order the words have in the JSON. A flag picks the direction, because the two directions differ only in which coordinate moves. Two almost identical walking methods would just be another place to make a swap mistake.

Take a one-based level with posx {1,1,1,1,2} and posy {1,2,3,4,1}. The base is 1, so index 2 sits at row 0, column 2. GetRun(2, true) steps back to column 0 and returns 0, 1, 2, 3. Index 4 sits at row 1, column 0, so GetRun(4, false) steps back to row 0 and returns 0, 4. Today the class offers no such call, and a caller would need to do this walk over the coordinates itself.

The judging side is CheckRun, which takes such a line and the letters now on the board, indexed the same way as the coordinate lists. I pass the letters in rather than reading the level's own word list, because what the player has placed is board state and the level object describes the puzzle. That also keeps the level free of anything that changes during play. A letters list that ends before an index the check reaches fails on the index access, which is right for a mismatched board.

The gap test cannot simply be inherited from the four-string check. At present the joined text is undecided when it has fewer than four characters, and with exactly four slots of one character each that does detect an empty one. A line found on the grid can be longer. With five cells holding a, b, nothing, d and e, the joined text is abde, which has four characters and would be judged as though it were finished. CheckRun therefore returns UNSURE as soon as it meets a null or empty letter, before it looks at any length.

Once every cell is filled, the text goes through the same judgement as before. I move that part of CheckAnswer into a private CheckLetters, and CheckAnswer becomes the join followed by that call. Four filled strings, or three strings and an empty one, reach the same length test with the same text as now. The four becomes a named constant, MIN_IDIOM_LENGTH. It is private, because the class is filled from JSON and written back as JSON, and a public member would be a needless risk to the stored shape. For the same reason the new members are methods, not properties.

Short lines need a defined answer too. In the example above, the column through index 4 has only two words, and two vertical idioms side by side would produce two-cell rows in the same way. Those are not idioms, and calling them ERROR would mark correct boards as wrong. The shared length test already returns UNSURE for them, so I keep that and widen its comment to say so. A caller that must tell a short line from an unfinished one can look at the number of indexes in the line.

One limit is deliberate: a line is read as a single entry. If a level places two idioms end to end with no gap, the joined text is longer than either of them and does not match. Crossword-style levels probably keep idioms apart, but that still has to be checked against the real level data. Splitting a long line into candidate idioms would involve guessing which split was meant, so I prefer to leave it out until a level needs it.

Two smaller points also rest on the data. If two entries share one position, GetIndexAt returns the first, so a line may contain that one instead of the index asked for; a well-formed level should not have this. And forward means increasing row and column, which matches the reading direction if row 0 is drawn at the top. If the board draws it at the bottom, vertical text would come out reversed, so that is worth confirming before a caller relies on it.

Tests already pin the zero-based size and positions, and those must hold untouched. I would add the one-based counterpart, an index round trip through GetPosX, GetPosY and GetIndexAt on both bases, and -1 for an empty cell. For lines, the words should be stored out of order, so that the sorting by position is really exercised. For judging, the cases that matter are a correct line, a wrong full line, a five-cell line with one gap, and a two-cell line.

@@ -2,7 +2,9 @@
  * Describes one word-puzzle level read from JSON. posx and posy are parallel coordinate lists,
  * idiom lists the accepted answers, and answer lists the indexes of the answer words. Coordinates
  * may be stored zero-based or one-based. HasZeorIndex decides which by looking for any 0, and
- * GetPosX, GetPosY and GetMaxRowColumn rely on it to return zero-based positions and a grid size.
+ * GetPosX, GetPosY, GetIndexAt and GetMaxRowColumn rely on it to work with zero-based positions
+ * and a grid size. GetRun collects the words that stand on one line of the grid without a gap, and
+ * CheckRun compares the letters on such a line with idiom.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public List<int> answer;
     public int id;
 
+    // Private, so that it stays out of the level JSON.
+    private const int MIN_IDIOM_LENGTH = 4;
+
     public static WordLevelInfo JsonToObject(string json)
     {
         // Reads with LitJson, while toJsonString writes with Unity's JsonUtility.
@@ -47,11 +52,7 @@
         int row = GetMaxRow();
         int col = GetMaxColumn();
         int value = row < col ? col : row;
-        if(!HasZeorIndex())
-        {
-            return value;
-        }
-        return value + 1;
+        return value + 1 - GetIndexBase();
     }
 
     /// <summary>
@@ -92,22 +93,14 @@
     /// </summary>
     public int GetPosX(int index)
     {
-        if (HasZeorIndex())
-        {
-            return posx[index];
-        }
-        return posx[index] - 1;
+        return posx[index] - GetIndexBase();
     }
     /// <summary>
     /// 词语中心位置 列
     /// </summary>
     public int GetPosY(int index)
     {
-        if (HasZeorIndex())
-        {
-            return posy[index];
-        }
-        return posy[index] - 1;
+        return posy[index] - GetIndexBase();
     }
 
     public bool HasZeorIndex()
@@ -123,12 +116,82 @@
         return false;
     }
 
+    // The number that the level data uses for the first row and column.
+    private int GetIndexBase()
+    {
+        return HasZeorIndex() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 根据行列（从0开始）查找词语下标，没有则返回 -1
+    /// </summary>
+    public int GetIndexAt(int row, int column)
+    {
+        int indexBase = GetIndexBase();
+        for (int i = 0; i < posx.Count; i++)
+        {
+            if (posx[i] - indexBase == row && posy[i] - indexBase == column)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 获取经过该词语的连续词语下标，horizontal 为 true 时取同一行，否则取同一列
+    /// </summary>
+    public List<int> GetRun(int index, bool horizontal)
+    {
+        int rowStep = horizontal ? 0 : 1;
+        int columnStep = horizontal ? 1 : 0;
+        int row = GetPosX(index);
+        int column = GetPosY(index);
+        // Step back to the start of the line, then collect forward in position order.
+        while (GetIndexAt(row - rowStep, column - columnStep) >= 0)
+        {
+            row -= rowStep;
+            column -= columnStep;
+        }
+        List<int> run = new List<int>();
+        for (int next = GetIndexAt(row, column); next >= 0; next = GetIndexAt(row, column))
+        {
+            run.Add(next);
+            row += rowStep;
+            column += columnStep;
+        }
+        return run;
+    }
+
     public WordCheckState CheckAnswer(string _word1, string _word2, string _word3, string _word4)
     {
-        string letters = _word1 + _word2 + _word3 + _word4;
-        // Fewer than four characters means some slot is still empty, so the answer is neither
-        // right nor wrong yet.
-        if (letters.Length < 4)
+        return CheckLetters(_word1 + _word2 + _word3 + _word4);
+    }
+
+    /// <summary>
+    /// 检查一行或一列词语，letters 为棋盘当前文字，下标与 posx、posy 一致
+    /// </summary>
+    public WordCheckState CheckRun(List<int> run, List<string> letters)
+    {
+        string text = "";
+        for (int i = 0; i < run.Count; i++)
+        {
+            string letter = letters[run[i]];
+            // A line of five or more can have a gap and still hold four characters.
+            if (string.IsNullOrEmpty(letter))
+            {
+                return WordCheckState.UNSURE;
+            }
+            text += letter;
+        }
+        return CheckLetters(text);
+    }
+
+    private WordCheckState CheckLetters(string letters)
+    {
+        // Fewer than four characters means some slot is still empty or the line is too short to
+        // be an idiom, so the answer is neither right nor wrong.
+        if (letters.Length < MIN_IDIOM_LENGTH)
         {
             return WordCheckState.UNSURE;
         }
